The CBS wrapper offers its hydraulic and spring parts only one at a time. There is no single answer to the question of which counterbalance equipment an axis actually describes. Code that wants to choose between hydraulic, spring, both or neither has to fetch each part and work it out itself, and it is easy to go straight to a part that is absent. Please let callers ask the element directly which of the two parts its XML holds, with "both" and "neither" as proper answers. Asking must not alter the document, and existing members should behave as they do today.

The class wraps a CBS element whose HYDRO and SPRING children are each reached through their own typed helper. The names of those children exist only as literals inside the constructor, handed to the helpers there. Anyone holding the wrapper can ask for Hydro, and separately for its spring counterpart, but nothing says in one place what the element contains. The information is in the XML; the wrapper just does not state it.

The need is practical. The machine tree mapper goes from the CBS wrapper through Spring to Mounting in one expression, which only makes sense when a spring part exists. An axis with only a HYDRO child has no mounting to read there. Whether that mapper guards earlier still has to be checked, but a caller that wants to branch on the equipment deserves a direct question to ask first.

The answer cannot be a plain either-or. The constructor inserts a new HYDRO first and places SPRING after its HYDRO sibling, so the wrapper plainly allows for both children in one CBS. An empty CBS is equally possible. I therefore want a small flags enumeration, EquipmentKinds, with None, Hydro and Spring, where the two real values combine. A single-choice enumeration would force me to invent a priority between the children, and that is a machine decision this wrapper has no basis for making. Two separate booleans would work, but they leave each caller to combine them again for the four cases.

For the lookup I prefer asking the underlying XElement over testing the typed helpers' values. The question is only whether a child exists, so there is no reason to go through the helper and its wrapper factory. XElement.Element returns null when no direct child has the given name, which is exactly the test needed, and it never inserts anything. It also means the new Equipment property is computed from the XML on each read, so a child added later shows up without any bookkeeping.

The lookup has to use the same names as the helpers, otherwise the property and the typed accessors could disagree about the same document. I move the two literals into private constants and let both the constructor and the property build the qualified name from Namespace plus the constant. The constructor keeps its local name variables, so the insertion lambda for SPRING still captures hydroElementName as its comment says, and the helpers receive the same names as before.

Take a CBS with a single SPRING child in its own namespace. Under the present lines a caller has to query both typed properties and combine the results; under the new ones Equipment gives EquipmentKinds.Spring. With both HYDRO and SPRING present it gives Hydro combined with Spring, numerically 3, and with no children it gives None, numerically 0. A HYDRO element sitting in a different namespace does not count, because the qualified name differs, and the helper is given that same qualified name.

Presence and enablement are separate matters, and I keep them so. A CBS that is switched off may still describe its spring, and a caller may well want to show that equipment regardless. Folding the attribute into the result would hide this and would also require deciding what a missing attribute means. The property comment says outright that the result does not depend on it. The property has no setter either: adding a child already has its own path with insertion order, and assigning a combination of flags would raise the question of what to do with the content of a child that is dropped.

A test should pin the four combinations on hand-built elements, including that None comes back for a fresh CBS and that the XML is identical before and after the read. It should also read the property, call CreateSpring, and read it again to show that the answer follows the document. One more case with a foreign-namespace HYDRO fixes the matching rule. The new members are purely additive, so code that builds the wrapper with an object initializer or from an existing element compiles as before.

@@ -2,8 +2,10 @@
  * Wraps the CBS element. It exposes an Enabled attribute and optional HYDRO and SPRING children as
  * typed wrappers. The child helpers receive insertion delegates, so a new HYDRO goes first and a
  * new SPRING goes after HYDRO. The parameterless constructor builds a CBS element in
- * AxisDataDocument.DefaultNamespace.
+ * AxisDataDocument.DefaultNamespace. The Equipment property tells which of the two children are
+ * present.
  */
+using System;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -11,6 +13,21 @@
 {
     public class CbsTypeElement : XElementBase
     {
+        /// <summary>
+        /// The counterbalance equipment an element describes. HYDRO and SPRING may both be present,
+        /// so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EquipmentKinds
+        {
+            None = 0,
+            Hydro = 1,
+            Spring = 2
+        }
+
+        private const string HydroLocalName = "HYDRO";
+        private const string SpringLocalName = "SPRING";
+
         /// <summary>
         /// All three constructors end in the XElement one, which is the only place the helpers are
         /// created.
@@ -28,7 +45,7 @@
         public CbsTypeElement(XElement element)
             : base(element)
         {
-            XName hydroElementName = Namespace + "HYDRO";
+            XName hydroElementName = Namespace + HydroLocalName;
             // When HYDRO is created, it is placed as the first child.
             this.hydro = new XElementReference<CounterBalanceSystemHydroElement>(
                 Element,
@@ -36,7 +53,7 @@
                 x => new CounterBalanceSystemHydroElement(x), 
                 (p, e) => p.AddFirst(e));
 
-            XName springElementName = Namespace + "SPRING";
+            XName springElementName = Namespace + SpringLocalName;
             // SPRING is placed after its HYDRO sibling; the lambda captures hydroElementName from
             // above.
             this.spring = new XElementReference<CounterBalanceSystemSpringElement>(
@@ -66,6 +83,29 @@
             set
             {
                 this.enabled.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets which of the HYDRO and SPRING children the element holds. The XML is examined on
+        /// each read and never changed; the 'Enabled' attribute has no influence on the result.
+        /// </summary>
+        public EquipmentKinds Equipment
+        {
+            get
+            {
+                EquipmentKinds kinds = EquipmentKinds.None;
+                if (Element.Element(Namespace + HydroLocalName) != null)
+                {
+                    kinds |= EquipmentKinds.Hydro;
+                }
+
+                if (Element.Element(Namespace + SpringLocalName) != null)
+                {
+                    kinds |= EquipmentKinds.Spring;
+                }
+
+                return kinds;
             }
         }
 
